An effect that runs out is only removed when the member next opens the effects list, enables an effect or changes the worn one. Until then an expired effect stays worn in the room, the client keeps counting a copy that no longer exists, and the row stays in user_effects. Each enabled copy should be dropped at the moment it runs out, without waiting for the member to do anything. That means the 463 is sent and the worn effect comes off in the room, with 485 broadcast. Session teardown also needs a way to stop this timing when the member leaves.

Today the class has no sense of time passing. The header says so outright: nothing times expiry. Expired copies are found only by DropExpired, and only Serialize, EnableEffect and ApplyEffect call it. So if a member enables effect 5 for 3600 seconds, wears it, and then just stands in the room, the avatar keeps the effect for as long as they like. The 463 never arrives. CurrentEffectId stays 5 and nobody in the room receives the 485 that takes it off. The row with is_activated = 1 also stays in the table until some later read finally runs DropExpired.

The wanted behaviour is that the server acts when the countdown ends. The natural driver is a single one-shot timer per UserEffects, pointed at whichever enabled copy runs out first. I prefer that to a periodic poll. A poll every few seconds either fires late or wakes thousands of idle members for nothing, and most members hold no running effect at all. With one timer aimed at the soonest expiry, an idle member costs nothing, and a member with copies running gets exactly one wake-up per expiry.

The cleanest thing for the timer to do when it fires is call DropExpired. That already removes the copy, deletes its row by effect id and activated_stamp, sends 463, and calls ApplyEffect(0) when no enabled copy of the worn id is left. ApplyEffect then broadcasts 485 with -1 if the member is in a room. Reusing it means the timed path and the read path behave identically, including the rule that a worn effect with a second enabled copy stays on.

To keep the timer correct, DropExpired itself ends by re-aiming the timer. Every path that can change which copies are running then goes through one scheduling step. Serialize, ApplyEffect and the timer callback all pass through DropExpired. EnableEffect passes through it and also starts a new countdown. So right after it stamps ActivatedStamp it schedules again, because the new copy may end before any other. AddEffect adds only copies that are not yet enabled, so it never moves the deadline.

The scheduling step walks the enabled copies and takes the smallest remaining time in seconds, with fractions. I add that value to Effect as the raw remaining seconds, and TimeLeft becomes its ceiling, so both share one formula. Copies whose remaining time is already zero or less are skipped. Those can only exist right after loading, or between the moment they expire and the next DropExpired. Skipping them means a member who logs in with copies that ran out while away still gets those 463s just ahead of the 460 on the first read, as today, and not from a pool thread in the middle of login. With no running copy, the timer is set to Timeout.Infinite.

The due time is the remaining seconds times 1000, rounded up to whole milliseconds and capped at int.MaxValue. Effects can be sold for long periods. A 30-day effect (2592000 seconds) would need 2592000000 ms, which is beyond that cap. With the cap it wakes after about 24.8 days, finds nothing expired, and schedules again for the remaining five or so days. An early wake-up is harmless in general. If the timer fires 3 ms before the deadline, TimeLeft is Ceiling(0.003) = 1, DropExpired removes nothing, and the copy is rescheduled 3 ms out. On the exact boundary the behaviour stays as it is now: at remaining exactly 0, Ceiling(0) is 0, which DropExpired treats as run out.

As an example, take effect 5, 3600 seconds, enabled and worn in a room. At present, at 3600.5 seconds the state is unchanged: CurrentEffectId is 5, the room still shows the effect, and the row remains. With the timer, about 3600 seconds after EnableEffect the callback runs DropExpired. The copy is removed and the row deleted, 463 with 5 goes to the member, and since no other enabled copy of 5 exists, ApplyEffect(0) broadcasts 485 with the virtual id and -1. Now take two enabled copies of effect 5 started 10 seconds apart. The first expiry sends 463 but leaves 5 worn. The timer is then aimed about 10 seconds later at the second copy, whose expiry takes the effect off.

The timer brings a second thread into a class that so far only ran on request threads. Effects is a plain List and is enumerated in Serialize. A removal from the timer thread during that enumeration would throw, or would make the count and entries of 460 disagree. So I add a private lock object. Serialize, EnableEffect, ApplyEffect and the timer callback take it. AddEffect takes it only around the in-memory Add, so the insert still runs first and a failing insert still changes nothing. The lock is reentrant, which matters because DropExpired calls ApplyEffect(0), and ApplyEffect in turn calls DropExpired. DropExpired and the scheduling step assume the lock is held rather than taking it themselves.

Rather than reindenting the three public bodies inside lock blocks, I keep each body as it is under a private Locked name. The internal method becomes a short wrapper that takes the lock and calls it. The signatures HabboData and the message handlers use stay the same, and so do the results, including Serialize's return value. CurrentEffectId remains an internal field that other classes can still read without the lock. That is acceptable, since a uint read is atomic.

The timer callback runs on the thread pool, where an unhandled exception ends the whole process. A failed DELETE or a send to a session that is going away must not take the server down. The callback therefore catches any exception and re-aims the timer, which touches neither the database nor the network. Copies still running then keep being timed. A copy whose row delete failed has already left the list, as it would on the read path. Its row is picked up again and dropped after the next login.

Leaving the hotel needs thought. A scheduled System.Threading.Timer keeps itself and this object alive, so after logout each pending expiry would still fire. That would still delete the row correctly, but it would send to a member who is gone. I add an internal stop method that marks the object stopped under the lock and disposes the timer. After that, scheduling does nothing and a callback already queued returns at once. HabboData's teardown probably should call it. Until it does, the only effect is that late expiries are processed for an offline member, with the same table outcome as the read path. Copies that run out after a stop are handled on the first read after the next login, as they are today.

The constructor loads the rows exactly as before, then creates the timer idle and schedules under the lock. It is created only after Effects is filled, so the scheduling step never sees a missing timer. The header comment and the class summary both claimed that expiry happens only on reads. I correct them to say that the timer drops copies as they run out and that the read paths still check first. The TimeLeft comment stays true as it stands.

A test should pin down these cases. A 2-second effect that is enabled and applied, with no further calls, produces 463 and then 485 with -1 shortly after two seconds. Two enabled copies of one id produce two 463s spaced by their start difference, and only the second removes the worn effect. Enabling a short effect while a long one is running brings the deadline forward. After the stop method, nothing is sent and the rows stay. Serialize called concurrently with an expiry never throws, and its count always equals the number of entries written.

@@ -1,14 +1,16 @@
 /*
  * Keeps a member's effects in memory and in user_effects together: the constructor loads the rows,
  * AddEffect inserts a copy, EnableEffect stamps one copy with the current time, and ApplyEffect
- * sets the worn effect. Nothing times expiry; Serialize, EnableEffect and ApplyEffect each call
- * DropExpired first. One effect id may be held several times, each copy its own row, and
+ * sets the worn effect. A timer drops each enabled copy when it runs out, and Serialize,
+ * EnableEffect and ApplyEffect also call DropExpired first. One effect id may be held several
+ * times, each copy its own row, and
  * CurrentEffectId falls back to 0 once no enabled copy of the worn id is left.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using DuckEmulator.HabboHotel.Inside.Storage.MySql.Database.Interfaces;
 using DuckEmulator.HabboHotel.Outside.Messages.Types;
 
@@ -16,13 +18,23 @@
 {
     /// <summary>
     /// A member's effects, mirrored to user_effects. An effect runs out total_duration seconds after
-    /// it is enabled; run-out effects are dropped (row deleted, 463 sent) whenever the list is read.
+    /// it is enabled; run-out effects are dropped (row deleted, 463 sent) when the expiry timer fires
+    /// for them and whenever the list is read.
     /// </summary>
     class UserEffects
     {
         private HabboData Habbo;
         private List<Effect> Effects;
         /// <summary>
+        /// Guards Effects and CurrentEffectId, which the expiry timer changes from a pool thread.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+        /// <summary>
+        /// One-shot, aimed at the soonest enabled copy still running; idle while none is.
+        /// </summary>
+        private Timer ExpiryTimer;
+        private bool ExpiryStopped = false;
+        /// <summary>
         /// 0 means nothing is worn; ApplyEffect sets it and DropExpired resets it to 0.
         /// </summary>
         internal uint CurrentEffectId = 0;
@@ -47,6 +59,12 @@
                 // thrown.
                 this.Effects.Add(new Effect((uint)Row["effect_id"], (int)Row["total_duration"], Row["is_activated"].ToString() == "1", (double)Row["activated_stamp"]));
             }
+
+            // Copies that ran out while the member was away are left to the first read, so their
+            // 463 still goes out just ahead of the 460 list.
+            this.ExpiryTimer = new Timer(OnExpiryTimer, null, Timeout.Infinite, Timeout.Infinite);
+            lock (SyncRoot)
+                ScheduleExpiry();
         }
 
         private static double Now
@@ -61,6 +79,14 @@
         /// left once enabled (-1 before).
         /// </summary>
         internal ServerMessage Serialize()
+        {
+            // The expiry timer removes copies from a pool thread; reading under SyncRoot keeps the
+            // count and the entries that follow it in step.
+            lock (SyncRoot)
+                return SerializeLocked();
+        }
+
+        private ServerMessage SerializeLocked()
         {
             // Dropping first keeps run-out copies out of the count and sends their 463 before this
             // list.
@@ -94,7 +120,8 @@
                 dbClient.addParameter("duration", Seconds);
                 dbClient.runQuery();
             }
-            Effects.Add(new Effect(EffectId, Seconds, false, 0));
+            lock (SyncRoot)
+                Effects.Add(new Effect(EffectId, Seconds, false, 0));
 
             ServerMessage Message = new ServerMessage(461);
             Message.AppendUInt(EffectId);
@@ -106,6 +133,12 @@
         /// Starts the countdown of one not yet enabled copy of the effect, and answers 462.
         /// </summary>
         internal void EnableEffect(uint EffectId)
+        {
+            lock (SyncRoot)
+                EnableEffectLocked(EffectId);
+        }
+
+        private void EnableEffectLocked(uint EffectId)
         {
             DropExpired();
 
@@ -117,6 +150,8 @@
 
             Effect.Activated = true;
             Effect.ActivatedStamp = Now;
+            // The new countdown may end before any other, so the timer is aimed again.
+            ScheduleExpiry();
             using (IQueryAdapter dbClient = DuckEnvironment.GetAdapter())
             {
                 // LIMIT 1 together with is_activated = 0 marks a single not yet enabled row for
@@ -139,6 +174,12 @@
         /// as Room writes it (RoomUser writes -1 for none).
         /// </summary>
         internal void ApplyEffect(uint EffectId)
+        {
+            lock (SyncRoot)
+                ApplyEffectLocked(EffectId);
+        }
+
+        private void ApplyEffectLocked(uint EffectId)
         {
             DropExpired();
 
@@ -189,6 +230,82 @@
                 if (CurrentEffectId == Effect.EffectId && !Effects.Any(E => E.EffectId == Effect.EffectId && E.Activated))
                     ApplyEffect(0);
             }
+
+            // Callers hold SyncRoot; aim the timer at whichever enabled copy now runs out first.
+            ScheduleExpiry();
+        }
+
+        /// <summary>
+        /// Aims the expiry timer at the soonest enabled copy still running, or idles it when none
+        /// is. Callers hold SyncRoot.
+        /// </summary>
+        private void ScheduleExpiry()
+        {
+            if (ExpiryStopped)
+                return;
+
+            // Copies already run out are skipped: the next DropExpired removes them and schedules
+            // again.
+            double Soonest = double.MaxValue;
+            foreach (Effect Effect in Effects)
+            {
+                if (!Effect.Activated)
+                    continue;
+
+                double Remaining = Effect.RemainingSeconds;
+                if (Remaining > 0 && Remaining < Soonest)
+                    Soonest = Remaining;
+            }
+
+            if (Soonest == double.MaxValue)
+            {
+                ExpiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // Rounded up to whole milliseconds and capped at int.MaxValue (about 24.8 days); a longer
+            // wait wakes early, drops nothing and schedules again.
+            long DueTime = (long)Math.Min(Math.Ceiling(Soonest * 1000), int.MaxValue);
+            ExpiryTimer.Change(DueTime, Timeout.Infinite);
+        }
+
+        private void OnExpiryTimer(object State)
+        {
+            try
+            {
+                lock (SyncRoot)
+                {
+                    if (ExpiryStopped)
+                        return;
+
+                    // Sends 463 for each run-out copy and takes the worn effect off with 485 once no
+                    // enabled copy of it is left; DropExpired then aims the timer at the next one.
+                    DropExpired();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception escaping a pool thread would end the process. Whatever failed, the
+                // copies still running keep being timed.
+                lock (SyncRoot)
+                    ScheduleExpiry();
+            }
+        }
+
+        /// <summary>
+        /// Stops timing expiry for good, for when the member leaves; copies that run out afterwards
+        /// are dropped on the first read after the next login.
+        /// </summary>
+        internal void StopExpiryTimer()
+        {
+            lock (SyncRoot)
+            {
+                if (ExpiryStopped)
+                    return;
+
+                ExpiryStopped = true;
+                ExpiryTimer.Dispose();
+            }
         }
 
         private class Effect
@@ -198,12 +315,19 @@
             internal bool Activated;
             internal double ActivatedStamp;
 
+            internal double RemainingSeconds
+            {
+                // Seconds left with fractions, zero or less once run out; the expiry timer is aimed
+                // from it.
+                get { return TotalDuration - (Now - ActivatedStamp); }
+            }
+
             internal int TimeLeft
             {
                 // Rounded up, so part of a second counts as one: 3600 seconds enabled 3599.2
                 // seconds ago gives Ceiling(0.8) = 1. Enabled 3600.5 seconds ago it gives 0, which
                 // DropExpired treats as run out.
-                get { return (int)Math.Ceiling(TotalDuration - (Now - ActivatedStamp)); }
+                get { return (int)Math.Ceiling(RemainingSeconds); }
             }
 
             internal Effect(uint EffectId, int TotalDuration, bool Activated, double ActivatedStamp)
